When the stored anchor alarm settings hold values the dialog cannot use, loading them goes wrong. A radius below or above the allowed range is thrown away in favour of the built-in default rather than kept as close as possible. An anchor latitude or longitude outside the globe, or an infinite one, is accepted as a real position. Both cases should load sensibly instead.

LoadFormSettings reads every stored value in its own try block. For the radius it assigns (decimal)formSettings.Radius straight to numericUpDown.Value, and the comment above admits what happens outside the 5 to 9999 range: the assignment throws, the error is logged, and the control keeps its current value. At load time that is the designer's 50. A stored radius of 20000 therefore becomes a 50 m zone, and a stored 2 also becomes 50 m, not the nearest radius the control allows. For an alarm that decides when the boat has dragged, silently jumping to an unrelated radius is worse than clamping to the nearest limit.

Under the new lines a stored 20000 loads as 9999 and a stored 2 loads as 5. I compare the double against the control's own Minimum and Maximum, cast to double, rather than against hard-coded numbers, so the limits live in one place. A NaN radius fails both comparisons and reaches the decimal cast. That cast throws as it does today, so NaN is still logged and the control keeps its value. Infinity compares greater than the maximum and clamps to 9999. The clamped value is not written back into formSettings here, but SaveFormSettings already takes the radius from numericUpDown, so the next save on a host probably stores the corrected value.

The anchor position has a similar gap. The final check only tests double.IsNaN on lat and lon. A stored latitude of 200 or an infinite longitude passes, stays in the fields, and would be drawn through the projection. Worse, Button_Enabled decides whether a position is set by testing formSettings.AnchorLat and AnchorLon against NaN. So such a value would also let the user enable the alarm later around an impossible centre. I replace the NaN test with range tests written as negated inclusive comparisons. Because every comparison with NaN is false, one condition covers NaN, infinities and values past ±90 or ±180.

When a coordinate fails, both the fields and the in-memory settings are reset to NaN. This does more than uncheck the box: with both set to NaN, Button_Enabled's existing check refuses a later enable with its "Anchor location not set" message, exactly as for a position that was never set. Boundary values such as a latitude of exactly 90 or a longitude of exactly -180 remain accepted. One small difference: a valid latitude paired with a NaN longitude used to keep the latitude. Now both become NaN, which changes nothing visible because either NaN already blocks the alarm.

A test should pin these down. Stored radii of 2, 20000 and positive infinity load as 5, 9999 and 9999, and NaN leaves 50. An anchor at (200, 10) or (45, infinity) loads with lat and lon as NaN and the alarm unchecked, while (90, -180) loads unchanged.

@@ -374,13 +374,20 @@
 	private void LoadFormSettings()
 	{
 		// Each value is loaded in its own try block, so one bad stored value does not stop the
-		// rest. A radius outside the control's 5 to 9999 range throws and leaves the control's
-		// current value.
+		// rest.
 		formSettings.Reload();
 
 		try
 		{ 
-			numericUpDown.Value = (decimal)formSettings.Radius;
+			// A stored radius outside the control's range is clamped to the nearest limit; a value
+			// that is not a number still throws and leaves the control's current value.
+			double radius = formSettings.Radius;
+			if ( radius < (double)numericUpDown.Minimum )
+				numericUpDown.Value = numericUpDown.Minimum;
+			else if ( radius > (double)numericUpDown.Maximum )
+				numericUpDown.Value = numericUpDown.Maximum;
+			else
+				numericUpDown.Value = (decimal)radius;
 		}
 		catch ( Exception e )
 		{
@@ -431,10 +438,15 @@
 			ClassErrors.Write("Error0862", "FormAlarmAnchor", string.Format(".LoadFormSettings (lat,lon):\r\n{0}",e.Message));
 		}
 
-		// Without a stored anchor position the alarm cannot stay enabled, so it is switched off
-		// both in the settings and in the control.
-		if ( double.IsNaN( lat ) || double.IsNaN( lon ) )
+		// A stored position that is not a valid latitude and longitude (NaN, infinite or out of
+		// range) is treated as not set, so Button_Enabled refuses it later. Without a position the
+		// alarm cannot stay enabled, so it is switched off both in the settings and in the control.
+		if ( !( lat >= -90.0d && lat <= 90.0d ) || !( lon >= -180.0d && lon <= 180.0d ) )
+		{
+			formSettings.AnchorLat = lat = double.NaN;
+			formSettings.AnchorLon = lon = double.NaN;
 			formSettings.BEnabled = checkBoxEnabled.Checked = false;
+		}
 
 	}
 
